Resp repeats the same boilerplate many times. The copy constructor spells out an if/else "N/A" fallback four times, twice for the header and twice for auth. Every transaction setter repeats the same steps to create Data and Data.Txn, and both error setters repeat the creation of Error. Any change to how a parent node is created, or to the placeholder, has to be made in every copy, and the copies can drift apart. Please fold this repetition into single shared steps. The class must behave exactly as it does now for every caller: same values, same "N/A" placeholders, same nodes created.

The class has two jobs. The constructor that takes a Req copies header and auth strings into a fresh response and sets the command id and the initial status. The Set methods fill in error and transaction data and create any missing parent node along the way. Both jobs are written out long-hand, and the same few shapes appear again and again.

In the constructor, each of SourceMAC, DestMAC, HashType and MAC is copied with its own if/else. If the source string is not null or empty it is assigned; otherwise the literal "N/A" is assigned. That is four blocks of about seven lines each, which differ only in the field name. The comments above both blocks already describe the rule as one rule: null or empty becomes "N/A". The code, though, states it four separate times, and nothing forces the four copies to agree.

In the setters, SetTxnID, SetTxnResult, SetCVVRsp and SetAVSRsp each open with the same eight lines: create Data if it is null, then create Data.Txn if it is null. SetNonTxnData has the first half of that. SetErrorCode and SetErrorText each carry an identical four-line block that creates Error on demand. The class comment promises that "each setter creates any missing parent node when needed", and at present that promise holds only because every copy was written the same way by hand.

I will add four small private helpers at the bottom of the class. ValueOrNA(string) returns its argument, or "N/A" when string.IsNullOrEmpty is true. EnsureData() creates Data if it is null and returns it. EnsureTxn() calls EnsureData(), creates Txn on it if needed and returns that Resp_Txn. EnsureError() does the same job for Error. The constructor blocks then reduce to two assignments each, such as this.Header.SourceMAC = ValueOrNA(Txn_Req.Header.SourceMAC). The setters reduce to one line that fetches the parent, followed by their own field writes.

I considered one alternative: a single generic "get or create" helper that takes a Func or a ref to the property. C# cannot take a ref to a property, so that route would need lambdas for getter and setter. That is more ceremony than the four lines it replaces. Three named helpers state their intent at the call site and match the plain style of the file. EnsureTxn is built on EnsureData so the Data-then-Txn order lives in exactly one place. I also keep ValueOrNA static, because it touches no instance state.

Behaviour must not change at all, because the callers rely on exact values. One path checks Txn_Resp.Cmd.StatusCode == "0000" and Txn_Resp.Data.Txn.TxnResult == "02" after calling the setters. Another reads resp.Error.ErrText and compares it to a fixed message. A third builds new Resp(new Req()). I therefore keep every early return exactly where it is. The empty-string guards in SetErrorCode, SetErrorText, SetTxnID and SetTxnResult still run before any node is created, so an empty argument still leaves Error or Data null when it was null before. Moving creation ahead of the guard would be a visible change, and I avoid it.

SetCVVRsp and SetAVSRsp keep their "both empty" guard. After it they still write RspCode and RspText unconditionally, so SetCVVRsp("M", null) still stores a null RspText over an earlier text, just as the comment in that method says. Only the parent creation moves into EnsureTxn. The CVV and AVS child creation stays inline, because each appears once and its type differs. Pulling it into a helper would gain nothing.

SetNonTxnData is the odd one out. It has no empty check and always replaces NonTxn. I keep both traits: only the Data creation goes through EnsureData(), and Data.NonTxn is still assigned a new Resp_NonTxn every time. Its comment about having no empty check and always replacing NonTxn stays true.

Take a request whose header has SourceMAC "" and DestMAC "00:11". Today the else branch assigns "N/A" to SourceMAC and the if branch copies "00:11" to DestMAC. After the refactor, ValueOrNA("") returns "N/A" and ValueOrNA("00:11") returns "00:11". The result is identical. For a null header nothing is created in either version, since the Txn_Req.Header != null check stays around the two calls. The same holds for auth: a request with Auth present, HashType null and MAC "abc" gives HashType "N/A" and MAC "abc" both before and after.

For the setters, start from a Resp with no Data and call SetCVVRsp("M", null). Today the method creates Data, then Txn, then CVV, and stores RspCode "M" and RspText null. Afterwards EnsureTxn() creates Data and then Txn and returns the Txn. The method creates CVV on it and stores the same two values. Calling SetTxnID("123") next finds Data and Txn already present, so EnsureTxn returns the existing Txn and the CVV node survives. That matches the present "any Txn fields already set stay as they are" behaviour, and I keep that comment beside the call.

SetTxnResult computes TxnResultMsg from the value it has just stored. I keep that order, storing TxnResult first and then reading it back through the local Resp_Txn reference, so the comment "recomputed from TxnResult on every call" stays accurate. Data is an auto-property with no setter logic, so reading it through a local variable inside EnsureTxn is equivalent to going through the property twice.

The comments near the changed code stay true. The constructor comments describe the "N/A" rule and the conditional creation of Header and Auth, and both still hold. The class comment about setters creating missing parents holds even more plainly now that there is one place that does it. I give ValueOrNA a short doc comment so the placeholder's meaning is stated once, next to the single literal. No public member changes name or signature, and the helpers are private, so nothing outside the class can come to depend on them.

Tests should pin the unchanged behaviour at the seams the refactor touches. Constructing from a Req with empty header and auth strings must yield "N/A" in all four fields, and constructing from a Req with a null Header or Auth must leave that node null. SetErrorCode(""), SetErrorText(null), SetTxnID("") and SetTxnResult("") on a fresh Resp must leave Error and Data null. A sequence of SetCVVRsp, SetAVSRsp, SetTxnID and SetTxnResult must end with one shared Txn holding all four pieces. SetNonTxnData(null, null, null) must still replace earlier tracks with nulls.

@@ -47,23 +47,8 @@
             if (Txn_Req.Header != null)
             {
                 this.Header = new Node_Header();
-                if (!string.IsNullOrEmpty(Txn_Req.Header.SourceMAC))
-                {
-                    this.Header.SourceMAC = Txn_Req.Header.SourceMAC;
-                }
-                else
-                {
-                    this.Header.SourceMAC = "N/A";
-                }
-
-                if (!string.IsNullOrEmpty(Txn_Req.Header.DestMAC))
-                {
-                    this.Header.DestMAC = Txn_Req.Header.DestMAC;
-                }
-                else
-                {
-                    this.Header.DestMAC = "N/A";
-                }
+                this.Header.SourceMAC = ValueOrNA(Txn_Req.Header.SourceMAC);
+                this.Header.DestMAC = ValueOrNA(Txn_Req.Header.DestMAC);
             }
 
             this.Cmd = new Resp_Cmd();
@@ -87,23 +72,8 @@
             if (Txn_Req.Auth != null)
             {
                 this.Auth = new Node_Auth();
-                if (!string.IsNullOrEmpty(Txn_Req.Auth.HashType))
-                {
-                    this.Auth.HashType = Txn_Req.Auth.HashType;
-                }
-                else
-                {
-                    this.Auth.HashType = "N/A";
-                }
-
-                if (!string.IsNullOrEmpty(Txn_Req.Auth.MAC))
-                {
-                    this.Auth.MAC = Txn_Req.Auth.MAC;
-                }
-                else
-                {
-                    this.Auth.MAC = "N/A";
-                }
+                this.Auth.HashType = ValueOrNA(Txn_Req.Auth.HashType);
+                this.Auth.MAC = ValueOrNA(Txn_Req.Auth.MAC);
             }
         }
 
@@ -135,10 +105,7 @@
 
         public void SetNonTxnData(string trk1, string trk2, string trk3)
         {
-            if (Data == null)
-            {
-                Data = new Resp_Data();
-            }
+            EnsureData();
             // Unlike the other setters, this one has no empty check and always replaces NonTxn, so
             // null tracks clear any earlier track data.
             Data.NonTxn = new Resp_NonTxn();
@@ -154,11 +121,7 @@
                 return;
             }
 
-            if (this.Error == null)
-            {
-                this.Error = new Resp_Error();
-            }
-            this.Error.ErrCode = ErrorCode;
+            EnsureError().ErrCode = ErrorCode;
         }
 
         public void SetErrorText(string ErrText)
@@ -168,11 +131,7 @@
                 return;
             }
 
-            if (this.Error == null)
-            {
-                this.Error = new Resp_Error();
-            }
-            this.Error.ErrText = ErrText;
+            EnsureError().ErrText = ErrText;
         }
 
         public void SetTxnID(string TxnID)
@@ -182,17 +141,9 @@
                 return;
             }
 
-            if (Data == null)
-            {
-                Data = new Resp_Data();
-            }
-            if (Data.Txn == null)
-            {
-                Data.Txn = new Resp_Txn();
-            }
             // Data and Data.Txn are created if needed, and any Txn fields already set stay as they
             // are.
-            Data.Txn.TxnId = TxnID;
+            EnsureTxn().TxnId = TxnID;
         }
 
         public void SetTxnResult(string TxnResult)
@@ -201,17 +152,10 @@
             {
                 return;
             }
-            if (Data == null)
-            {
-                Data = new Resp_Data();
-            }
-            if (Data.Txn == null)
-            {
-                Data.Txn = new Resp_Txn();
-            }
-            Data.Txn.TxnResult = TxnResult;
+            Resp_Txn txn = EnsureTxn();
+            txn.TxnResult = TxnResult;
             // TxnResultMsg is recomputed from TxnResult on every call, so the two stay in step.
-            Data.Txn.TxnResultMsg = TxnResultTextPool.GetText(Data.Txn.TxnResult);
+            txn.TxnResultMsg = TxnResultTextPool.GetText(txn.TxnResult);
         }
 
 
@@ -228,20 +172,13 @@
             {
                 return;
             }
-            if (Data == null)
-            {
-                Data = new Resp_Data();
-            }
-            if (Data.Txn == null)
-            {
-                Data.Txn = new Resp_Txn();
-            }
-            if (Data.Txn.CVV == null)
-            {
-                Data.Txn.CVV = new Resp_CVV();
-            }
-            Data.Txn.CVV.RspCode = RspCode;
-            Data.Txn.CVV.RspText = RspText;
+            Resp_Txn txn = EnsureTxn();
+            if (txn.CVV == null)
+            {
+                txn.CVV = new Resp_CVV();
+            }
+            txn.CVV.RspCode = RspCode;
+            txn.CVV.RspText = RspText;
         }
 
         /// <summary>
@@ -257,20 +194,49 @@
             {
                 return;
             }
+            Resp_Txn txn = EnsureTxn();
+            if (txn.AVS == null)
+            {
+                txn.AVS = new Resp_AVS();
+            }
+            txn.AVS.RspCode = RspCode;
+            txn.AVS.RspText = RspText;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or "N/A" when it is null or empty.
+        /// </summary>
+        private static string ValueOrNA(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "N/A" : value;
+        }
+
+        private Resp_Data EnsureData()
+        {
             if (Data == null)
             {
                 Data = new Resp_Data();
             }
-            if (Data.Txn == null)
-            {
-                Data.Txn = new Resp_Txn();
-            }
-            if (Data.Txn.AVS == null)
-            {
-                Data.Txn.AVS = new Resp_AVS();
-            }
-            Data.Txn.AVS.RspCode = RspCode;
-            Data.Txn.AVS.RspText = RspText;
+            return Data;
+        }
+
+        private Resp_Txn EnsureTxn()
+        {
+            Resp_Data data = EnsureData();
+            if (data.Txn == null)
+            {
+                data.Txn = new Resp_Txn();
+            }
+            return data.Txn;
+        }
+
+        private Resp_Error EnsureError()
+        {
+            if (this.Error == null)
+            {
+                this.Error = new Resp_Error();
+            }
+            return this.Error;
         }
     }
 }
